An unearned trophy entry shows only its placeholder sprite and reward amounts, so a player nine tenths of the way to a counted trophy sees the same entry as one who has not begun. Let a trophy optionally carry a goal, given when it is set up through SetTrophy, and let callers report the count through SetProgress. An unearned entry with a goal should show how far the player has come. Earned entries and trophies without a goal show no count. Setting up an entry again starts its count at zero. Only SetActive marks a trophy earned. Existing calls and prefabs must keep working as they do.

The entry knows two states, earned and unearned. SetTrophy takes a name, a sprite and two reward amounts, SetActive stores a flag, and both finish by calling UpdateUI. Nothing in that data says how close the player is, so a trophy that needs a hundred of something looks the same at zero and at ninety-nine. The need is a gap in the stored data first and a gap in the drawing second.

A concrete case makes it plain. Take SetTrophy("Collector", sprite, 50, 100) on an unearned entry, with the player at 40 out of 100. Today the experience text reads "100" because expReward.ToString() is written there, and the 40 has nowhere to go. A caller could only push it into the name or the description, which would mix a changing number into text that is meant to be fixed or translated.

The count splits into two values with different lifetimes. The goal belongs to the definition of the trophy, just like its rewards, so it fits in SetTrophy. The progress changes while the player plays, so it needs a call of its own that does not restate the name, sprite and rewards each time. That leads to an extra argument on SetTrophy and a separate SetProgress, instead of one call that takes both numbers.

For the extra argument I choose an optional parameter, progressGoal, with a default of zero. A call that passes four arguments still compiles and means a trophy without a goal. A second overload would do the same job with another body to keep in step. The one form of use that would break is turning SetTrophy into a four-argument delegate, which is probably not done anywhere, but a quick search should confirm it.

Zero as the meaning of "no goal" avoids a separate flag. A goal of zero has no useful reading as a count anyway, and it is also the value the field has before SetTrophy runs. A negative goal makes no sense either, so SetTrophy raises it to zero with Mathf.Max. After that the only question the drawing has to ask is whether progressGoal is above zero.

SetProgress holds its value between zero and the goal with Mathf.Clamp. Counters in games often run past the target, and "130 / 100" beside a full bar would look like a mistake. With a goal of 100, SetProgress(40) stores 40, SetProgress(130) stores 100 and SetProgress(-5) stores 0. On an entry without a goal both limits are zero, so any value becomes 0 and nothing is shown.

Reaching the goal could flip the entry to earned, and that is tempting, but I decide against it. Earning a trophy probably also pays out the rewards and saves something, and that is likely the work of whoever calls SetActive. If the entry changed its own flag, the list could claim a trophy that the rest of the game has not granted. So a full count shows as "100 / 100" until SetActive(true) arrives, and the comment on SetProgress says so.

SetTrophy also has to decide what happens to a count that is already there. If an entry is reused for a different trophy, keeping the old number would show progress that belongs to something else. I reset it to zero, because SetTrophy describes a trophy from the start. The price is an ordering rule: SetProgress comes after SetTrophy. Since the clamp needs the goal anyway, that order is the natural one, and I state it in the comment on SetTrophy.

For the display I want a panel object, a fill image and a text. The panel is the single switch, because a bar usually has a background, and turning off only the fill would leave an empty frame behind. If no panel is assigned, UpdateProgress returns at once. Prefabs that exist today have none of these references, so they draw nothing new and need no changes in the editor. The fill and the text are optional too, so a designer can use a bar, a number or both.

The new drawing runs at the end of UpdateUI, so every call that already redraws the entry covers it. SetActive(true) hides the panel through the same path that it uses now, and SetActive(false) brings the count back, since the stored progress is not touched. Start exists partly to redraw values that were set before it ran, and its comment names the setters concerned, so that sentence has to include SetProgress.

With the new code the example becomes SetTrophy("Collector", sprite, 50, 100, 100) followed by SetProgress(40). The panel is on, fillAmount is 0.4 and the text reads "40 / 100". The experience text still reads "100" for the reward. The cast to float matters here: dividing the integers 40 and 100 would give 0, and the bar would stay empty until the very last step. Division by zero cannot happen, because the method returns before it when there is no goal.

One limit comes from the platform: fillAmount has a visible effect only when the image type is Filled. An image left on the simple type would look full at every count, which is confusing to chase down, so the field carries a comment about it. I do not force the type from code, because that would override choices such as fill direction that belong in the prefab.

TrophyProcessor reads the name, sprites, description and both rewards from the entry it is handed, and all of those members keep their names and types. I expose the goal and the progress as read-only properties in the same form as XpReward, so that the detail view can show the count later if someone wants it there. Nothing in that view changes for now, and a trophy with a goal simply shows its count in the list.

A test should pin down the panel, the fill and the text for an unearned entry with a goal at 0, 40 and 130 out of 100. It should check that SetActive(true) hides the panel, that SetActive(false) shows the earlier count again, and that SetProgress(100) leaves IsActive false. It should also cover the four-argument SetTrophy, which must keep the panel hidden even after SetProgress, a second SetTrophy that starts from zero, and an entry with no panel assigned.

@@ -1,8 +1,10 @@
 /*
- * Represents one trophy entry in a list. SetTrophy stores its name, sprite and rewards, SetActive
- * marks it earned, and both redraw the entry. An earned entry shows its sprite and hides the
- * reward texts, while an unearned one shows ClearSprite and the reward amounts. Clicking the
- * button hands the entry to TrophyProcessor.
+ * Represents one trophy entry in a list. SetTrophy stores its name, sprite, rewards and, for a
+ * counted trophy, the goal to reach. SetProgress stores how far the player has come and SetActive
+ * marks it earned. All three redraw the entry. An earned entry shows its sprite and hides the
+ * reward texts and the progress, while an unearned one shows ClearSprite, the reward amounts and,
+ * if it has a goal, the progress towards it. Clicking the button hands the entry to
+ * TrophyProcessor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,20 @@
 
     public Text TextExpReward;
 
+    [Space(5)]
+
+    /// <summary>
+    /// Optional. Holds ProgressFill and TextProgress and is hidden while there is nothing to count.
+    /// </summary>
+    public GameObject ProgressPanel;
+
+    /// <summary>
+    /// Its image type must be Filled, otherwise the fill amount has no visible effect.
+    /// </summary>
+    public Image ProgressFill;
+
+    public Text TextProgress;
+
     [Space(10)]
 
     [TextArea]
@@ -32,6 +48,13 @@
 
     int expReward;
 
+    /// <summary>
+    /// Zero for a trophy without a count, which shows no progress.
+    /// </summary>
+    int progressGoal;
+
+    int progress;
+
     public string SName
     {
         get;
@@ -73,8 +96,27 @@
     }
 
     /// <summary>
-    /// Redraws the entry, so values set through SetTrophy or SetActive before this point still
-    /// appear.
+    /// Zero if the trophy has no count to reach.
+    /// </summary>
+    public int ProgressGoal
+    {
+        get
+        {
+            return progressGoal;
+        }
+    }
+
+    public int Progress
+    {
+        get
+        {
+            return progress;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the entry, so values set through SetTrophy, SetProgress or SetActive before this
+    /// point still appear.
     /// </summary>
     void Start()
     {
@@ -121,6 +163,35 @@
         {
             TextExpReward.text = expReward.ToString();
         }
+
+        UpdateProgress();
+    }
+
+    /// <summary>
+    /// Shows the count only for an unearned entry whose trophy has a goal.
+    /// </summary>
+    void UpdateProgress()
+    {
+        if (!ProgressPanel)
+        {
+            return;
+        }
+
+        bool show = !Active && progressGoal > 0;
+        ProgressPanel.SetActive(show);
+        if (!show)
+        {
+            return;
+        }
+
+        if (ProgressFill)
+        {
+            ProgressFill.fillAmount = (float)progress / progressGoal;
+        }
+        if (TextProgress)
+        {
+            TextProgress.text = progress + " / " + progressGoal;
+        }
     }
 
     /// <summary>
@@ -131,6 +202,9 @@
         TP.ProcessTrophy(this);
     }
 
+    /// <summary>
+    /// Keeps the stored progress, so an entry set back to unearned shows its count again.
+    /// </summary>
     public void SetActive(bool State)
     {
         Active = State;
@@ -142,12 +216,28 @@
         return Active;
     }
 
-    public void SetTrophy(string name, Sprite sprite, int coinReward, int expReward)
+    /// <summary>
+    /// Stores how far the player has come, held between zero and the goal. Reaching the goal does
+    /// not mark the trophy earned; that stays with SetActive.
+    /// </summary>
+    public void SetProgress(int value)
+    {
+        progress = Mathf.Clamp(value, 0, progressGoal);
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Leave progressGoal at zero for a trophy without a count. Progress starts again at zero, so
+    /// call SetProgress after this.
+    /// </summary>
+    public void SetTrophy(string name, Sprite sprite, int coinReward, int expReward, int progressGoal = 0)
     {
         SName = name;
         SSprite = sprite;
         this.coinReward = coinReward;
         this.expReward = expReward;
+        this.progressGoal = Mathf.Max(0, progressGoal);
+        progress = 0;
         UpdateUI();
     }
 }
